The five validation-rule tests in CoreTests all have the same shape, but each spells it out by hand. Each builds the rule into a local that is used once, names field "A" as the field under test although no test ever uses another, and packs the whole rule configuration into one very long line. This hides the few settings that set one case apart from the next. Please make these tests shorter to follow, with the field under test stated once and the rule settings easy to scan. Every existing check, input and expected error text must stay as it is.

The helper Rule switches a rule on, marks it applicable for ARM SFM, assigns its DocumentField and returns the same instance. Its third parameter, field, picks the entry from doc.Fields. All five rule tests pass "A" for it, so the parameter offers a choice that nobody makes. A reader still has to look at the far end of each long line to find that out.

The second awkward part is the local. Each test stores the helper's result in a variable named rule, leaves a blank line and then calls rule.Verify(doc, doc). Nothing reads the variable again, and the assertion looks only at doc.Errors. Since the helper is generic and already returns the concrete type T, Verify can be called directly on what it returns, and the local adds nothing.

The third part is the layout. The initializer sits on the same line as the helper call and its trailing arguments. In the numeric case, that one line carries the predicate, the operator, the sample, two templates, the document and the field name. The operator and the sample are what make the case interesting, and they are buried in the middle. With the braces on their own lines, the settings stand apart from the plumbing.

So I drop the field parameter, let the helper take doc.Fields["A"] itself, and have each test call Verify on the helper's result in the same statement. The convention that A is the field under test then lives in one place, and the helper's summary states it. The header comment also describes Rule(), so I extend it to name the field and to say that each test calls Verify on the rule that comes back.

The code suggests a stronger alternative: a helper that also runs Verify and hands back doc.Errors. I decide against it for two reasons. Inside a generic helper the rule is known only through the constraint to Rule, so the call would compile only if Verify is declared on that base type; that is probably so, but it would have to be checked first. Verify is also the action under test, and I prefer to see it in each test body rather than inside a method that otherwise only prepares the rule.

Turning the five tests into one theory does not fit either. The rule types differ and so do their properties: RequirementRule has IsRequiredPredicate, DirectoryValueRule has DirectoryValueErrorTemplate instead of ErrorTemplate, and CompareValueRule takes a DocumentField as its Sample while NumericValueRule takes a number. A shared data row would need a factory for each case and would be harder to read than five short facts.

Take the requirement case. A holds an empty string and B holds "2". Today the helper receives "A", sets DocumentField to doc.Fields["A"], and Verify is called through the local; the test expects exactly one error, "A пусто". With the new shape the helper assigns the very same DocumentField object, Verify gets the same two arguments, and the expectation is still "A пусто". Only the route to the call is shorter.

The numeric case works the same way. A is "12,5", the operator is LE and the sample is 10, so the expected list is the single text "больше 10" before and after. In the comparison case, Sample = doc.Fields["B"] stays in the initializer, because B is an input to that rule and not the field under test. It is evaluated before the helper runs, just as it is now, and the expected text remains "не меньше 2".

One edge is a document that has no field A. Today an unknown name passed to the helper throws from the dictionary, and indexing doc.Fields["A"] keeps that behaviour, so a wrongly built document still fails loudly at setup. Another edge is the Kazakh name case, which expects no errors at all. A rule that was never switched on would probably satisfy that assertion too, so it matters that this rule still goes through the helper and gets IsEnabled and IsApplicableForARMSFM set like the others.

No new test is needed, because the tests themselves are the subject and their assertions are what has to hold. The four exact error lists and the one empty list stay untouched, and so do the input documents, predicates, templates and the comments explaining each case. The helper is private to the class, so changing its parameter list cannot reach any other code. If a later rule test needs a different field under test, the parameter is easy to bring back, and at that point it would carry real information.

@@ -4,7 +4,8 @@
  * kernel once for the test class and adds the environment and connection bindings; xUnit hands the
  * fixture to CoreTests through IClassFixture. Doc is an in-memory document whose fields each hold
  * one string value. It is both the adaptor the rules read from and the listener that collects
- * their error texts. Rule() switches a rule on for the field under test before each Verify call.
+ * their error texts. Rule() switches a rule on for the field under test, which is A in every rule
+ * test, and the test calls Verify on the rule it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,15 +94,15 @@
         }
 
         /// <summary>
-        /// Enables the rule, marks it applicable to ARM SFM and ties it to the named field, then
-        /// returns the same instance so it can wrap an object initializer; an unknown field name
-        /// throws from the dictionary.
-        /// </summary>
-        private static T Rule<T>(T rule, Doc doc, string field) where T : Rule
+        /// Enables the rule, marks it applicable to ARM SFM and ties it to A, the field under test
+        /// in every rule test, then returns the same instance so Verify can be called on it
+        /// directly; a document without a field A throws from the dictionary.
+        /// </summary>
+        private static T Rule<T>(T rule, Doc doc) where T : Rule
         {
             rule.IsEnabled = true;
             rule.IsApplicableForARMSFM = true;
-            rule.DocumentField = doc.Fields[field];
+            rule.DocumentField = doc.Fields["A"];
             return rule;
         }
 
@@ -139,9 +140,11 @@
             var doc = new Doc(("A", DataType.TEXT, ""), ("B", DataType.NUMBER, "2"));
             // B is 2, so B >= 2 makes A required; A is empty, and {DocumentField.Name} in the
             // template renders as A.
-            var rule = Rule(new RequirementRule { MakesSensePredicate = "true", IsRequiredPredicate = "B >= 2", ErrorTemplate = "{DocumentField.Name} пусто", ErrorTemplateKz = "-" }, doc, "A");
-
-            rule.Verify(doc, doc);
+            Rule(new RequirementRule
+            {
+                MakesSensePredicate = "true", IsRequiredPredicate = "B >= 2",
+                ErrorTemplate = "{DocumentField.Name} пусто", ErrorTemplateKz = "-"
+            }, doc).Verify(doc, doc);
 
             Assert.Equal(new[] { "A пусто" }, doc.Errors);
         }
@@ -152,9 +155,11 @@
             // The value uses a comma as its decimal separator and must still parse; being above 10
             // it fails LE, and {Sample} renders as 10.
             var doc = new Doc(("A", DataType.NUMBER, "12,5"));
-            var rule = Rule(new NumericValueRule { Predicate = "true", Operator = ComparisonOperator.LE, Sample = 10, ErrorTemplate = "больше {Sample}", ErrorTemplateKz = "-" }, doc, "A");
-
-            rule.Verify(doc, doc);
+            Rule(new NumericValueRule
+            {
+                Predicate = "true", Operator = ComparisonOperator.LE, Sample = 10,
+                ErrorTemplate = "больше {Sample}", ErrorTemplateKz = "-"
+            }, doc).Verify(doc, doc);
 
             Assert.Equal(new[] { "больше 10" }, doc.Errors);
         }
@@ -165,9 +170,11 @@
             // Ә is a Kazakh letter outside the Russian alphabet; PERSON_NAME must accept it, so no
             // error is expected.
             var doc = new Doc(("A", DataType.TEXT, "Әлібек"));
-            var rule = Rule(new DataFormatRule { Predicate = "true", DataFormat = DataFormat.PERSON_NAME, ErrorTemplate = "неверное имя", ErrorTemplateKz = "-" }, doc, "A");
-
-            rule.Verify(doc, doc);
+            Rule(new DataFormatRule
+            {
+                Predicate = "true", DataFormat = DataFormat.PERSON_NAME,
+                ErrorTemplate = "неверное имя", ErrorTemplateKz = "-"
+            }, doc).Verify(doc, doc);
 
             Assert.Empty(doc.Errors);
         }
@@ -178,9 +185,11 @@
             var doc = new Doc(("A", DataType.NUMBER, "3"), ("B", DataType.NUMBER, "2"));
             // Sample is another field here, not a number: 3 < 2 is false, so the rule reports, and
             // {Sample} renders as B's value 2.
-            var rule = Rule(new CompareValueRule { Predicate = "true", Operator = ComparisonOperator.LT, Sample = doc.Fields["B"], ErrorTemplate = "не меньше {Sample}", ErrorTemplateKz = "-" }, doc, "A");
-
-            rule.Verify(doc, doc);
+            Rule(new CompareValueRule
+            {
+                Predicate = "true", Operator = ComparisonOperator.LT, Sample = doc.Fields["B"],
+                ErrorTemplate = "не меньше {Sample}", ErrorTemplateKz = "-"
+            }, doc).Verify(doc, doc);
 
             Assert.Equal(new[] { "не меньше 2" }, doc.Errors);
         }
@@ -190,9 +199,10 @@
         {
             var doc = new Doc(("A", DataType.DIRECTORY, "7"));
             // 7 is not "1", so Doc's CheckDirectoryValue reports it missing.
-            var rule = Rule(new DirectoryValueRule { DirectoryValueErrorTemplate = "нет в справочнике", DirectoryValueErrorTemplateKz = "-" }, doc, "A");
-
-            rule.Verify(doc, doc);
+            Rule(new DirectoryValueRule
+            {
+                DirectoryValueErrorTemplate = "нет в справочнике", DirectoryValueErrorTemplateKz = "-"
+            }, doc).Verify(doc, doc);
 
             Assert.Equal(new[] { "нет в справочнике" }, doc.Errors);
         }
